Impersonation always logs the user on interactively with the default provider. That fails for service or deployment accounts that lack the "log on locally" right. It also does not fit when the credentials only need to be presented to a remote machine, for example for an account that is not known locally. The file already declares network, batch, service and new-credentials logon types, but callers cannot choose any of them. Callers should be able to pick the logon kind for each impersonation. Existing calls must keep today's interactive behaviour.

Today `ImpersonateUser` makes one `LogonUser` call with the fixed values `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`. If the call fails or returns a zero handle, the method turns the last Win32 error into a message string. On success it duplicates the token at impersonation level and impersonates it. The class declares constants for network, batch, service, unlock and new-credentials logons and for several providers, but nothing reads them apart from the default provider. The only way in is an interactive logon.

That is a real limit for a setup agent. An interactive logon needs the account to have the local logon right on this machine. Accounts used for installs are often service accounts that have been denied it. For remote installation the account may not exist on the local machine at all. In that case the usual answer is a new-credentials logon, which clones the current token and uses the given credentials only for outbound connections. The program has two callers: a prerequisite checker and a remote installer. Probably only the remote installer would ever want something other than interactive. That is why the choice belongs to each call and not to the class as a whole.

I will add a small internal enum, `LogonMode`, nested in the class, with Interactive, Network, Batch, Service and NewCredentials members. `ImpersonateUser` gets a trailing optional parameter of that type, defaulting to `Interactive`. Both existing call sites pass three arguments, so they still compile and still get an interactive logon with the default provider. I leave out `LOGON32_LOGON_UNLOCK` on purpose, because it is meant for the workstation unlock path and not for impersonation. The constant itself stays where it is.

A private static helper maps the enum to the pair of numbers `LogonUser` needs. It only needs out parameters and a switch. The one case that is more than a one-to-one mapping is NewCredentials: that logon type is only honoured by the WinNT50 provider, so the helper returns `LOGON32_PROVIDER_WINNT50` for it. Every other mode keeps `LOGON32_PROVIDER_DEFAULT`. Any value outside the enum falls through to the default branch, which is interactive. I prefer that to throwing. The method already reports failures as strings, and a silent fallback to the existing behaviour is the least surprising result.

Take a call with domain "BUILD", user "svc_deploy" and the password. Under the current lines, and under the new lines without a fourth argument, `LogonUser` receives logon type 2 and provider 0. With `LogonMode.NewCredentials` it receives type 9 and provider 3. With `LogonMode.Network` it receives type 3 and provider 0. The rest of the flow is unchanged in every case: the token is checked against zero, `DuplicateToken` runs at `SecurityImpersonationLevel.Impersonation`, `WindowsIdentity.Impersonate` runs, and errors come back as `Win32Exception` messages.

There are some edge cases callers should know, and the enum's doc comments will record them. A network logon yields a token that cannot itself reach other network resources, so it suits local checks only. A new-credentials logon succeeds even with a wrong password, because the credentials are checked only when a remote resource is touched. A caller that impersonates just to validate credentials, as the prerequisite checker probably does, must therefore stay on interactive, and the default keeps it there. A batch or service logon needs the matching user right, and without it the failure surfaces through the same Win32 error text as today.

Nothing else in the class needs to change. `RevertImpersonation` closes whatever handles were opened, whatever the logon type, and `ReleaseResources` does not touch tokens. Two comments become incomplete or wrong: the inline note that says the method "uses an interactive logon with the default provider", and the file header. I will rewrite the inline note to describe the chosen mode, and I will add a sentence to the header saying that the logon type defaults to interactive and can be chosen per call.

A test should pin down the mapping in the helper. Each mode must produce the right type number, NewCredentials must be the only mode that switches to provider 3, and an out-of-range cast must map to type 2 with provider 0. An integration test on a Windows machine could also check that a three-argument call still refuses a wrong password, while a NewCredentials call with the same wrong password returns an empty error string.

@@ -1,6 +1,7 @@
 /*
  * Impersonates a Windows user on the current thread by logging on with given credentials,
  * duplicating the token at impersonation level and wrapping it in a WindowsIdentity.
+ * The logon type defaults to an interactive logon and can be chosen per call through LogonMode.
  * ImpersonateUser must come before RevertImpersonation, which closes both tokens and undoes the
  * context. Errors are returned as message strings taken from the last Win32 error or a caught
  * exception.
@@ -43,6 +44,21 @@
             Delegation
         }
 
+        /// <summary>
+        /// Logon kind used by ImpersonateUser. Interactive is the default and validates the
+        /// password locally. Network tokens cannot reach other network resources. NewCredentials
+        /// keeps the local identity and only presents the credentials to remote machines, so a
+        /// wrong password is not detected at logon time.
+        /// </summary>
+        internal enum LogonMode
+        {
+            Interactive,
+            Network,
+            Batch,
+            Service,
+            NewCredentials
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
@@ -51,6 +67,35 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Maps a LogonMode to the logon type and provider passed to LogonUser. Unknown values
+        /// fall back to an interactive logon with the default provider.
+        /// </summary>
+        private static void ResolveLogon(LogonMode mode, out int logonType, out int logonProvider)
+        {
+            logonProvider = LOGON32_PROVIDER_DEFAULT;
+            switch (mode)
+            {
+                case LogonMode.Network:
+                    logonType = LOGON32_LOGON_NETWORK;
+                    break;
+                case LogonMode.Batch:
+                    logonType = LOGON32_LOGON_BATCH;
+                    break;
+                case LogonMode.Service:
+                    logonType = LOGON32_LOGON_SERVICE;
+                    break;
+                case LogonMode.NewCredentials:
+                    // New-credentials logons are only honoured by the WinNT50 provider.
+                    logonType = LOGON32_LOGON_NEW_CREDENTIALS;
+                    logonProvider = LOGON32_PROVIDER_WINNT50;
+                    break;
+                default:
+                    logonType = LOGON32_LOGON_INTERACTIVE;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Token handles from LogonUser and DuplicateToken; zero means not held, which
@@ -64,14 +109,19 @@
            
         }
 
-        internal string ImpersonateUser(string loginDomain, string loginUser, string loginPwd)
+        internal string ImpersonateUser(string loginDomain, string loginUser, string loginPwd, LogonMode logonMode = LogonMode.Interactive)
         {
             string err = string.Empty;
             try
             {
-                // Uses an interactive logon with the default provider; a false return or a zero
-                // handle produces the Win32 error message instead of throwing.
-                if (LogonUser(loginUser, loginDomain, loginPwd, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out tokenHandle) && tokenHandle != IntPtr.Zero)
+                int logonType;
+                int logonProvider;
+                ResolveLogon(logonMode, out logonType, out logonProvider);
+
+                // Uses the logon type and provider chosen by logonMode (interactive with the default
+                // provider unless told otherwise); a false return or a zero handle produces the
+                // Win32 error message instead of throwing.
+                if (LogonUser(loginUser, loginDomain, loginPwd, logonType, logonProvider, out tokenHandle) && tokenHandle != IntPtr.Zero)
                 {
                     if (DuplicateToken(tokenHandle, (int)SecurityImpersonationLevel.Impersonation, ref dupeTokenHandle) && dupeTokenHandle != IntPtr.Zero)
                     {
